An item's ItemId may be a guid, or a composed multigroup name such as name:id, name:id, but that form is described only in a comment on a private field. Code that wants one group's id, or wants to build such an id, has to split or glue the text itself and guess at blanks and malformed pairs. Let callers read the groups of an item id, look up the id within a named group, and set an item id from groups. Plain ids should read as having no groups, and the ItemId text must pass through unchanged.

FileMarkupItem keeps its identifier in _itemId, a plain string. The comment beside the field says why: the value can be a guid, or it can be composed as a multigroup name in the form name:id, name:id. So one string carries two quite different shapes, and the ItemId property hands it over with no hint about which one a caller holds.

The trouble is that the composed shape is a small format, and nothing in the class implements it. The only statement of it sits on a private field, where someone using the property will not meet it. Anyone who needs the id belonging to one group has to cut the text at commas and colons, decide whether the blank after the comma matters, and decide what a half-formed pair means. Two callers doing that separately can easily disagree.

Take an ItemId of "layer:12, note:7". Today the property returns exactly that string and that is all there is. A quick split on the comma gives "layer:12" and " note:7", and a lookup for "note" in the second piece fails because of the leading blank. With the new members, GetItemIdGroups returns two groups, layer with id 12 and note with id 7, and GetIdInGroup("note") returns "7".

Now take a guid such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It has no colon, so GetItemIdGroups returns an empty list and GetIdInGroup returns null for any name. I don't need to test whether the text really is a guid. The absence of a name:id pair is enough to tell the two shapes apart, and it also covers other plain ids.

The most obvious alternative is to change the type of ItemId, or to parse in its setter and reject what doesn't fit. I rule that out. The loader fills ItemId straight from XML and writes the same property back, so the text has to survive untouched, including spacing and any odd value. The accessor therefore stays as it is, and the reading happens on the side.

A second alternative is to keep the parsed groups in a field beside the string. That creates two representations to hold in step, through the setter and through the copy constructor, for a string that is probably short. Reading the groups from _itemId on demand has no such state. A copied item answers the same way as its source simply because the text is copied, and I say so in the copy constructor's summary.

I make these members methods rather than properties. ItemId, Contents, Page and the author members describe what is stored, while the groups are derived from ItemId. A method makes it clear that a fresh list is computed each time, so a caller who adds to the returned list changes nothing on the item. It also leaves the set of public properties on the item alone, in case anything walks them by reflection.

Malformed text needs a firm rule. I treat an id as composed only if every comma-separated part has a non-empty name and a non-empty id. For "layer:12, 7" the second part has no colon, so the result is an empty list rather than a single layer group. Returning the half that parses would hide the fact that the rest was dropped, and throwing would be harsh for a value that came from stored data. A trailing comma, as in "layer:12,", ends the same way, because the last part is empty.

An ItemId that was never assigned is null, and the reader treats it like an empty string, which yields one empty part and therefore no groups. Each part is cut at its first colon, so "link:a:b" gives the name link and the id a:b. One ambiguity remains: a plain id that happens to contain a colon reads as a single pair, since the text alone can't distinguish the two. The documented shapes are a guid and name:id pairs, so I accept that.

For lookup I compare group names exactly, case included, because nothing in the described form suggests that names are case-insensitive. If the same name occurs twice, the first one wins. A caller who cares about repeats can walk the full list, which keeps the order of the text.

Writing deserves the same care as reading, otherwise a composed id could be produced that the reader then misreads. The new FileMarkupItemGroup holds one pair and checks it on construction. A name may contain neither a comma nor a colon, an id may not contain a comma, and neither may be empty or have surrounding blanks. Bad input raises an ArgumentException where it is supplied, instead of turning into a different set of groups later. Everything the reader extracts has already been trimmed and split, so it always satisfies those checks and the reader can use the same constructor.

SetItemIdGroups joins the pairs with a comma and a blank, the spacing used in the documented form, and assigns the result through ItemId. Layer 12 and note 7 thus become "layer:12, note:7", which reads back to the same two groups. An empty sequence is refused with an ArgumentException, since it would otherwise store an empty id. Because the check comes before the assignment, the item keeps its earlier id in that case.

Around the code, the description of the two shapes moves from the private field to a summary on ItemId, where callers will find it, and the field keeps a short remark that it holds the text exactly as given. The header comment gains a mention of the new type, and the lists need System.Collections.Generic. I keep the two separators as internal constants on the group type so that reader, writer and checks all agree on them. It still has to be checked that no other type in the namespace already uses the name FileMarkupItemGroup.

Tests should pin down the round trip from groups to text and back, the order of the groups, and the lookup for a present and an absent name. They should also cover a guid, a null ItemId, a partly formed id and a trailing comma, all giving an empty list. The constructor checks need a case each for a comma, a colon in a name, an empty value and a surrounding blank, plus a colon inside an id, which is allowed. Lastly, a test should assign an oddly spaced ItemId, read its groups, and assert that the property still returns the very same string.

@@ -2,8 +2,10 @@
  * Holds markup for a file version in two forms: FileMarkup carries the raw Data, the target file
  * and a key, and FileMarkupItem carries one item's page, author and contents. Both have copy
  * constructors that make new objects instead of sharing keys or author entities.
+ * FileMarkupItemGroup is one name:id pair of a composed item id.
  */
 using System;
+using System.Collections.Generic;
 
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
@@ -74,12 +76,16 @@
 
 	public class FileMarkupItem
 	{
-		private string _itemId;	// must be specified as a string as could be guid or composed as a multigroup name e.g. name:id, name:id
+		private string _itemId;	// exact text as given, see ItemId for the forms it can take
 		private string _contents;
 		private long _page;
 		private string _authorName;
 		private Entity _authorContactEntity; 
 
+		/// <summary>
+		/// A string because it can be a guid or composed as a multigroup name, e.g. name:id, name:id.
+		/// The text is never checked or changed here; GetItemIdGroups reads the composed form.
+		/// </summary>
 		public string ItemId
 		{
 			get {return _itemId;}
@@ -106,13 +112,44 @@
 			set { _authorContactEntity = value; }
 		}
 
+		/// <summary>
+		/// Reads the name:id pairs of a composed ItemId, in their order. The list is empty when ItemId
+		/// is not set, is a plain id such as a guid, or has any part that is not a full name:id pair.
+		/// </summary>
+		public List<FileMarkupItemGroup> GetItemIdGroups()
+		{
+			List<FileMarkupItemGroup> groups = new List<FileMarkupItemGroup>();
+			foreach (string part in (_itemId ?? "").Split(FileMarkupItemGroup.PairSeparator))
+			{
+				int nameEnd = part.IndexOf(FileMarkupItemGroup.NameSeparator);
+				string name = nameEnd < 0 ? "" : part.Substring(0, nameEnd).Trim();
+				string id = part.Substring(nameEnd + 1).Trim();
+				if (name.Length == 0 || id.Length == 0)
+				{
+					return new List<FileMarkupItemGroup>();
+				}
+				groups.Add(new FileMarkupItemGroup(name, id));
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// The id of the first group with exactly this name, or null when ItemId has no such group.
+		/// </summary>
+		public string GetIdInGroup(string groupName)
+		{
+			FileMarkupItemGroup match = GetItemIdGroups().Find(g => g.Name == groupName);
+			return match == null ? null : match.Id;
+		}
+
 		public FileMarkupItem()
 		{
 		}
 
 		/// <summary>
 		/// The author entity is rebuilt through Entity's copy constructor when present and stays
-		/// null otherwise. The other fields are assigned directly.
+		/// null otherwise. The other fields are assigned directly; ItemId is copied as text, so the
+		/// copy reads the same groups.
 		/// </summary>
 		public FileMarkupItem(FileMarkupItem markupItem)
 		{
@@ -125,5 +162,54 @@
 				this.AuthorContactEntity = new Entity(markupItem.AuthorContactEntity, true, true);
 			}
 		}
+
+		/// <summary>
+		/// Sets ItemId to the composed form of the groups, which GetItemIdGroups reads back.
+		/// </summary>
+		public void SetItemIdGroups(IEnumerable<FileMarkupItemGroup> groups)
+		{
+			List<string> pairs = new List<string>();
+			foreach (FileMarkupItemGroup itemGroup in groups)
+			{
+				pairs.Add(itemGroup.Name + FileMarkupItemGroup.NameSeparator + itemGroup.Id);
+			}
+			if (pairs.Count == 0)
+			{
+				throw new ArgumentException("An item id needs at least one group.", "groups");
+			}
+			this.ItemId = string.Join(FileMarkupItemGroup.PairSeparator + " ", pairs.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// One name:id pair of a composed FileMarkupItem.ItemId. Values that could not be read back
+	/// from the composed text are refused.
+	/// </summary>
+	public class FileMarkupItemGroup
+	{
+		internal const char PairSeparator = ',';
+		internal const char NameSeparator = ':';
+
+		public string Name { get; private set; }
+		public string Id { get; private set; }
+
+		public FileMarkupItemGroup(string name, string id)
+		{
+			if (!IsReadable(name) || name.IndexOf(NameSeparator) >= 0)
+			{
+				throw new ArgumentException("A group name must not be empty, contain ',' or ':', or have surrounding blanks.", "name");
+			}
+			if (!IsReadable(id))
+			{
+				throw new ArgumentException("A group id must not be empty, contain ',', or have surrounding blanks.", "id");
+			}
+			this.Name = name;
+			this.Id = id;
+		}
+
+		private static bool IsReadable(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(PairSeparator) < 0 && text.Trim().Length == text.Length;
+		}
 	}
 }
